CHITEST fails on some perfectly good long ranges. When the number of entries is one more than a multiple of 8192, such as a column of 8193 actual values against 8193 expected ones, the formula gives #N/A, or #VALUE! if the last pair holds an infinite value, while 8192 or 8194 entries work. The answer should depend on the data, not on how it happens to be split up while being read, and the last entry should be treated like any other. A range that really contains only one pair must keep giving the errors it gives today.

The calculation reads both arguments in chunks and adds up the statistic as it goes. `FetchCount` counts on across chunks, so the code reduces it modulo 8192 to learn how many values are in the current buffers. That reduced number, `fetchValue`, is the right bound for walking the arrays. The trouble is that it is also used to decide whether there is enough data for a test at all.

The check in question is `fetchValue == 1`. Its intent is sound: one pair on its own leaves no degrees of freedom, so the function answers #VALUE! if a side is infinite and #N/A otherwise. But the comment above it speaks of a chunk holding a single pair, and that is literally what the condition tests. A chunk with one pair and a range with one pair are the same thing only when the range fits in the first chunk.

Take a column of 8193 rows in each argument, every actual value 12 and every expected value 10. On the first pass the total is 8192, the remainder is 0, and `fetchValue` is set back to 8192, so the whole chunk is summed. On the second pass the total is 8193, `fetchValue` becomes 1, and the check fires. The 8192 pairs already summed are thrown away and the cell shows #N/A.

With the new condition the second pass looks at the total, 8193, which is not 1, and the last pair goes into the sum. Each pair contributes (2 × 2) / 10 = 0.4, so the statistic ends at about 3277.2. The shape is 8193 by 1, which gives 8192 degrees of freedom, and the cell receives `Chidist` of those two numbers. The same holds for 16385 entries, where the third chunk is the one with a lone pair, and for a block of 2731 by 3, which also has 8193 entries and gets 2730 × 2 = 5460 degrees of freedom.

The simplest remedy is to keep the unreduced count in its own variable and ask the single-pair question of that. I prefer it to testing the count the loader reports before reading starts. `FetchCount` is what the present check already derives its number from, so for any range that ends within the first chunk the verdict is the same value compared with the same constant. Switching to a different counter would mean first confirming that the two always agree, and nothing is gained by it.

Another option is to test `fetchValue == 1` only on the first pass, with a flag saying whether a chunk has been summed already. It would work, but it states the rule indirectly. The rule is about how many pairs the range has, and there is already a number that says exactly that.

Changing the chunk size, or merging a short tail into the previous chunk, is no answer either. The buffers belong to the loader, and any size leaves some length whose remainder is 1. The fault is in the question being asked, not in the size.

The same confusion of levels shows in how the function finishes. The verdict that no pair counted, the degrees of freedom and the writing of the probability all sit inside the chunk body, in the branch taken when the chunk does not have exactly one pair, guarded by a test that nothing remains. Those are decisions about the whole range placed where code reasons about one chunk, and that arrangement is what makes a slip like this easy. I want them after the loop, in a small method that takes the statistic, whether anything counted, and the shape. Then the loop body only fetches, rejects a lone pair and sums.

Moving that part must not alter any result. The loop ends normally only when `_remainCount` is no longer above zero, which is precisely the condition the finishing block is guarded by now. It therefore runs once, at the same moment, with the same values. Its outcomes keep their order: #DIV/0! if no pair was counted, then #N/A for a shape with neither several rows nor several columns, then the probability provided `context.Error` is still 0. The interned strings are released afterwards under the same condition as now, so a single release after the call covers all three outcomes.

A range of truly one pair needs care, because its answers must not drift. On its only pass the total is 1, so the new condition is true and the same infinity test picks between #VALUE! and #N/A. The check also has to stay ahead of the summing. If the lone pair were summed first, an expected value that the summing rejects could surface as a different error, so I leave the check where it is and do not fold it into the finishing step.

The last pair of a long range can itself be unusual, and this is where the results change beyond the plain case. With 8193 entries and an infinite value in the last one, the present check answers #VALUE! for the whole formula. Afterwards that pair is left out of the sum, just as an infinite pair is at any other position, and the other 8192 decide the statistic. The degrees of freedom still come from the shape, so they stay at 8192; whether skipped pairs should lower them is a separate question that I am not opening. An expected value of zero in that final position likewise gets whatever treatment zeros get elsewhere in the range, in place of the misleading #N/A.

Nothing changes for the rest of the engine. The formula engine builds this expression from the function and its arguments, and that construction stays as it is. The new method is private. Two comments need to follow the code: the one on the single-pair check, which would otherwise describe the wrong rule, and the file header, which should say that chunks carry data and do not decide whether a test is possible. I also want a short remark at `flag1` and `num1` that they gather over all chunks, since the finishing step now depends on exactly that.

Tests should pin the boundary from both sides. Columns of 8192, 8193 and 8194 entries with known values should all yield a probability, and the one for 8193 should match `Chidist` of the hand-computed sum with 8192 degrees of freedom. A case of 16385 entries guards against a fix that only copes with the second chunk, and a 2731 by 3 block checks the two-dimensional shape at the same total.

Beside those I would keep the small cases: a one-cell pair of references still giving #N/A, the same with an infinite side still giving #VALUE!, and a range in which every pair is infinite still giving #DIV/0!. One more should place an infinite value in entry 8193 and expect the same statistic as the first 8192 pairs alone, with the degrees of freedom taken from the full column.

@@ -2,7 +2,9 @@
  * Implements the chi-squared test over an actual range and an expected range. Both arguments are
  * evaluated whole, with spilling allowed and no implicit intersection, and then streamed in
  * numeric chunks through SpreadsheetBufferLoader. The code sums (actual − expected)² / expected
- * over the entries. Degrees of freedom come from the shape of the first argument. The result is
+ * over the entries. A chunk is only a unit of transport, so whether there are enough entries for
+ * a test is judged on the whole range and not on the size of any one chunk.
+ * Degrees of freedom come from the shape of the first argument. The result is
  * context.Chidist of the sum and that count. The per-cell multi-cell path instead treats each
  * operand pair as a statistic and a degrees-of-freedom value.
  */
@@ -155,6 +157,8 @@
                 }
                 else
                 {
+                    // Both values gather over all chunks and are judged only after the loop. Pairs
+                    // with an infinite side are left out of both.
                     bool flag1 = false;
                     double num1 = 0.0;
                     do
@@ -174,12 +178,15 @@
                         }
                         else
                         {
-                            int fetchValue = spreadsheetLoader1.FetchCount;
+                            // FetchCount keeps counting across chunks, so only this total tells a
+                            // range of one pair from a last chunk that happens to hold one pair.
+                            int totalFetchCount = spreadsheetLoader1.FetchCount;
+                            int fetchValue = totalFetchCount;
                             if (fetchValue != 0)
                             {
-                                // Reduces FetchCount to the size of the current chunk, from 1 to
-                                // 8192. For example, 10000 gives 1808 and 8192 stays 8192, while 0
-                                // is left as 0.
+                                // Reduces the total to the size of the current chunk, from 1 to
+                                // 8192. For example, 10000 gives 1808, 8193 gives 1 and 8192 stays
+                                // 8192, while 0 is left as 0.
                                 fetchValue = fetchValue % 8192;
                                 if (fetchValue == 0)
                                     fetchValue = 8192;
@@ -187,9 +194,10 @@
 
                             double[] internedDoubleBufferArray1 = spreadsheetLoader1.NumberBufferArray;
                             double[] internedDoubleBufferArray2 = spreadsheetLoader2.NumberBufferArray;
-                            // A chunk holding a single pair cannot form a test: it gives #VALUE!
-                            // if either value is infinite and #N/A otherwise.
-                            if (fetchValue == 1)
+                            // A range holding a single pair in total cannot form a test: it gives
+                            // #VALUE! if either value is infinite and #N/A otherwise. A single pair
+                            // in the last chunk of a longer range is summed like any other.
+                            if (totalFetchCount == 1)
                             {
                                 if (double.IsInfinity(internedDoubleBufferArray1[0]) ||
                                     double.IsInfinity(internedDoubleBufferArray2[0]))
@@ -235,62 +243,52 @@
                                         }
                                     }
                                 }
-
-                                // Once the last chunk is consumed, a statistic with no counted
-                                // pairs gives #DIV/0!. Otherwise the degrees of freedom are
-                                // derived and the probability is written.
-                                if (spreadsheetLoader1._remainCount <= 0)
-                                {
-                                    if (!flag1)
-                                    {
-                                        context.Error = CalcError.DivideByZero;
-                                        if (spreadsheetLoader1._isUsingDataSource)
-                                        {
-                                            spreadsheetLoader1.ReleaseInternedStrings();
-                                            spreadsheetLoader2.ReleaseInternedStrings();
-                                        }
-                                    }
-                                    else
-                                    {
-                                        int num2;
-                                        // Degrees of freedom: 3×2 gives (3−1)(2−1) = 2, a 5×1
-                                        // column gives 4, and a 1×4 row gives 3. A 1×1 shape has
-                                        // none and gives #N/A.
-                                        if (rowCount_result > 1 && columnCount_result > 1)
-                                            num2 = (rowCount_result - 1) * (columnCount_result - 1);
-                                        else if (rowCount_result > 1 && columnCount_result == 1)
-                                            num2 = rowCount_result - 1;
-                                        else if (rowCount_result == 1 && columnCount_result > 1)
-                                            num2 = columnCount_result - 1;
-                                        else
-                                        {
-                                            context.Error = CalcError.NotApplicable;
-                                            if (spreadsheetLoader1._isUsingDataSource)
-                                            {
-                                                spreadsheetLoader1.ReleaseInternedStrings();
-                                                spreadsheetLoader2.ReleaseInternedStrings();
-                                            }
-                                            return;
-                                        }
-
-                                        // The probability is written only if no error was set
-                                        // while the chunks were processed; the degrees of freedom
-                                        // go through CastToLong.
-                                        if (context.Error == 0)
-                                            ((PrimitiveValue)result).SetValue(context.Chidist(num1, context.CastToLong(num2)));
-                                        if (spreadsheetLoader1._isUsingDataSource)
-                                        {
-                                            spreadsheetLoader1.ReleaseInternedStrings();
-                                            spreadsheetLoader2.ReleaseInternedStrings();
-                                        }
-                                        return;
-                                    }
-                                }
                             }
                         }
                     } while (spreadsheetLoader1._remainCount > 0);
+
+                    // Every chunk is summed by now, so the outcome rests on the whole range.
+                    SetProbability(context, result, num1, flag1, rowCount_result, columnCount_result);
+                    if (spreadsheetLoader1._isUsingDataSource)
+                    {
+                        spreadsheetLoader1.ReleaseInternedStrings();
+                        spreadsheetLoader2.ReleaseInternedStrings();
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finishes the test after the last chunk. A statistic with no counted pairs gives #DIV/0!.
+        /// Otherwise the degrees of freedom are derived and the probability is written.
+        /// </summary>
+        private void SetProbability(EvaluationContext context, Value result, double statistic, bool hasCountedPair, int rowCount, int columnCount)
+        {
+            if (!hasCountedPair)
+            {
+                context.Error = CalcError.DivideByZero;
+                return;
+            }
+
+            // Degrees of freedom: 3×2 gives (3−1)(2−1) = 2, a 5×1 column gives 4, and a 1×4 row
+            // gives 3. A 1×1 shape has none and gives #N/A.
+            int degreesOfFreedom;
+            if (rowCount > 1 && columnCount > 1)
+                degreesOfFreedom = (rowCount - 1) * (columnCount - 1);
+            else if (rowCount > 1 && columnCount == 1)
+                degreesOfFreedom = rowCount - 1;
+            else if (rowCount == 1 && columnCount > 1)
+                degreesOfFreedom = columnCount - 1;
+            else
+            {
+                context.Error = CalcError.NotApplicable;
+                return;
+            }
+
+            // The probability is written only if no error was set while the chunks were processed;
+            // the degrees of freedom go through CastToLong.
+            if (context.Error == 0)
+                ((PrimitiveValue)result).SetValue(context.Chidist(statistic, context.CastToLong(degreesOfFreedom)));
         }
 
         /// <summary>
